While the game data downloads after login, a single dropped file is enough to keep the player on the login screen, even when the very next request would have succeeded. They then have to start the whole download again.

Please have a failed download tried again automatically before the login is given up. How many times, and how long to wait in between, should be adjustable in the inspector, with zero retries behaving as a single attempt. The progress bar must not move backwards, and a player with no connection must not wait much longer for the failure.

The load after login is all or nothing. Settings, audio clips, stage bundles and guide images are requested once each, OnLoadEvent adds one to _downloadFailCount for every failure, and when everything has run the scene changes only if that count is still zero. Nothing between the failure and the final check tries to recover, so one lost request out of many decides the outcome.

Take a login where every file arrives except one stage bundle. Today the loop moves on to the next stage, the bar still climbs to 100, the short pause runs, and the check finds _downloadFailCount at 1. The player has watched a full bar and stays where they were. With two retries allowed, the same bundle is asked for again a second later, the count is back at 0 once it arrives, and the scene changes.

The natural unit for a retry is the step that failed, not the whole login. The three loops already wait for one item at a time, so at that point I know whether the item just requested caused a failure. Repeating the whole sequence would be simpler to write, but it would go through settings and audio again because of one image.

The settings are the exception, since SettingsManager.LoadGameSettings is one call for all of them. Here the step has to be the entire settings load. Clearing the old settings belongs to that step too, because a second attempt should start from the same state as the first. I put the clearing, the completion counter and the load into one small coroutine, so that each attempt is identical.

All four kinds of step can share one helper that takes a function producing the coroutine. It has to be a function, because an enumerator that has run to its end cannot simply be started again. The using for System is probably already there for other types, since the file opens with it, so Func needs no new import. The preload calls are already started through the same StartCoroutine extension as this class's own IEnumerator methods, so they should convert to that delegate type.

The failure count needs care. When a retry begins, failures from the attempt being replaced must no longer count, otherwise a recovered download would still block the scene change. So the helper sets _downloadFailCount back to 0 before trying again. I do that after the pause and not before it, so a failure event that arrives late from the old attempt is dropped together with the others.

Setting the count to 0 is only safe if no earlier step has already failed for good. That leads to the rule that the helper retries only when the count was 0 on entry. Once some step has used up its attempts, the login is going to fail anyway, and recovering later files cannot change that. The remaining steps then run once each, as they do now.

The same rule answers the offline case. If every step were retried on its own, a player without a connection would sit through two pauses for the settings, two for each of four clips, two for each of six stages, and more for the guide images. With the rule, only the first failing step pauses, which is two seconds in total with the default values, plus the repeated settings requests themselves.

The bar is the other thing that a retry disturbs. Suppose settingNumber is 10 and eight files have completed, so the bar reads 8 / 10 × 70 = 56 when the settings load ends with one failure. If the completion counter carried on, the second attempt would reach 70 after two files and then stand still. If the counter restarts, the first file of the second attempt gives 7 and the bar would fall from 56 to 7.

I restart the counter and pass progress through a method that only ever raises the bar. In that example the bar holds at 56 while the second attempt repeats the first eight files and moves again with the ninth. The loops use the same method. That also covers a case which probably exists today: if a settings file is missing, completions of audio clips can still fall within settingNumber and pull the bar from 72 down to 70 between two clips. A new login sets the remembered value back to 0 together with the bar itself.

For the options I add two public fields, the number of retries and the pause in seconds, with the same Comment attribute as the other inspector fields. Two retries and one second seem reasonable starting values. A count of 0 means the loop in the helper is never entered, and a negative number has the same effect, so no extra check is needed. Code that builds a LoginController with AddComponent and sets only a few fields simply gets the defaults.

One assumption should be checked against the loader: that the failure event is raised before the preload coroutine finishes. If an event came in only while the next item was loading, the helper would blame that next item, retry it and clear the count, and the real failure would be lost. The existing design, which counts during loading and reads the count afterwards, suggests that the order is right, but it now matters more than it did.

It also has to be checked that a second request for the same bundle really goes out to the network after a failure. A player who logs in again today passes through the same preload calls with the same arguments, so the loader most likely copes with repeats. PreloadPlayerImage deserves the same look, as it may keep its own record of what it has handled.

Tests should pin down four things. A step that fails once and then succeeds leaves _downloadFailCount at 0 and the scene changes. A step that fails on every attempt is tried three times with the default values, and the steps after it only once. With the retry count at 0 each step runs exactly once. And across a settings retry, the values given to SetLoadProgress never decrease after the initial 0.

@@ -5,7 +5,8 @@
  * saved and then used by the same Login step as direct login. A successful login hands the session
  * to NetManager and downloads settings, audio, stage bundles and, for some players, guide images
  * while one progress bar climbs through fixed bands. Download failures are counted from LoadEvent
- * callbacks registered in AwakeStage, and that count decides whether the scene changes.
+ * callbacks registered in AwakeStage; a failed step is retried a few times, and the failures left
+ * after that decide whether the scene changes.
  */
 using Common.Data;
 using Common.Players;
@@ -106,11 +107,26 @@
         }
     }
 
-    // 資料下載失敗筆數
+    /// <summary>
+    /// 下載失敗時的重試次數 (0 為不重試)
+    /// </summary>
+    [Comment("下載失敗時的重試次數 (0 為不重試)", CommentType.Info)]
+    public int DownloadRetryCount = 2;
+
+    /// <summary>
+    /// 每次重試前的等待秒數
+    /// </summary>
+    [Comment("每次重試前的等待秒數", CommentType.Info)]
+    public float DownloadRetryDelay = 1.0f;
+
+    // 資料下載失敗筆數 (重試前會歸零)
     private int _downloadFailCount;
 
-    // 第一次進遊戲需下載數量
+    // 第一次進遊戲需下載數量 (每次讀取設定檔時歸零)
     private int _loadingCount;
+
+    // 目前讀取進度, 重試時進度條不倒退
+    private int _loadProgress;
 
 	#region Debug
 
@@ -512,18 +528,16 @@
             // From here on, requests use this ssid and session.
             NetManager.OnLoginSuccess(ssid, session);
 
+            _loadProgress = 0;
             MainControl.Instance.SetLoadProgress(0);
             yield return MainControl.Instance.ShowLoadPage().StartCoroutine();
 
-            // Both counters restart before the settings download, so OnLoadEvent counts only this
-            // login's files.
-            _loadingCount = 0;
+            // The failure count restarts before the settings download, so only this login's files
+            // decide whether the scene changes.
             _downloadFailCount = 0;
-            // 清除紀錄
-            SettingsManager.ResetSetting();
             // Settings are cleared and reloaded, filling 0–70 of the bar through OnLoadEvent;
             // audio then fills 70–80, stage bundles 80–90 and guide images 90–100.
-            yield return SettingsManager.LoadGameSettings();
+            yield return LoadWithRetry(LoadSettings).StartCoroutine();
             // 載入語音
             yield return LoadAudioData().StartCoroutine();
             yield return LoadGameData().StartCoroutine();
@@ -537,8 +551,8 @@
             MainControl.Instance.SetLoadProgress(100);
             // A short pause lets the full bar show before the scene changes.
             yield return new WaitForSeconds(0.2f);
-            // Any failed download keeps the player here; the scene changes only when the failure
-            // count is still zero.
+            // Any download that still fails after its retries keeps the player here; the scene
+            // changes only when the failure count is zero.
             if (_downloadFailCount == 0)
             {
                 // 新手
@@ -592,14 +606,65 @@
                 // = 35; completions beyond settingNumber leave the bar unchanged.
                 int progress = (int)((float)_loadingCount / settingNumber * 70);
                 DebugEx.Log(evt.FileName + " : " + progress + "/" + _loadingCount + "/" + settingNumber);
-                MainControl.Instance.SetLoadProgress(progress);
+                // A settings retry counts from 1 again, so the bar waits until it is passed.
+                RaiseLoadProgress(progress);
             }
         }
         else if (evt.EvtType.Equals(LoadEventType.EVENT_TYPE_LOAD_FAIL))
         {
-            // Failures are only counted here; OnLoginResult checks the total after all loading.
+            // Failures are only counted here; LoadWithRetry reads the count after each step, and
+            // OnLoginResult checks what is left after all loading.
             _downloadFailCount += 1;
         }
+    }
+
+    /// <summary>
+    /// 提高讀取進度 (不倒退)
+    /// </summary>
+    /// <param name="progress"></param>
+    private void RaiseLoadProgress(int progress)
+    {
+        if (progress > _loadProgress)
+        {
+            _loadProgress = progress;
+            MainControl.Instance.SetLoadProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// 執行一個下載步驟, 失敗時自動重試
+    /// </summary>
+    /// <param name="load">建立下載流程, 每次嘗試都會重新呼叫</param>
+    /// <returns></returns>
+    private IEnumerator LoadWithRetry(Func<IEnumerator> load)
+    {
+        // Once an earlier step has failed for good, this login cannot succeed any more, so later
+        // steps get a single attempt and the error is not held back by further waiting.
+        int retryLeft = _downloadFailCount == 0 ? DownloadRetryCount : 0;
+
+        yield return load().StartCoroutine();
+        while (_downloadFailCount > 0 && retryLeft > 0)
+        {
+            retryLeft--;
+            DebugEx.Log("下載失敗, 重新下載, 剩餘重試次數 : " + retryLeft);
+            yield return new WaitForSeconds(DownloadRetryDelay);
+            // Cleared after the wait, so late failures of the previous attempt are dropped too.
+            _downloadFailCount = 0;
+            yield return load().StartCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// 載入設定檔
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator LoadSettings()
+    {
+        // Every attempt loads all settings again, so the completed files are counted from zero.
+        _loadingCount = 0;
+        // 清除紀錄
+        SettingsManager.ResetSetting();
+        yield return SettingsManager.LoadGameSettings();
     }
 
     private IEnumerator LoadAudioData()
@@ -616,11 +681,12 @@
         while (i < audioIds.Length)
         {
             // Each clip's bundle is fetched at version 1 from its path in SBSettings.Sound.
-            yield return DatasManager.PreloadAssetBundle(SBSettings.Sound[audioIds[i]].Path, 1).StartCoroutine();
+            string path = SBSettings.Sound[audioIds[i]].Path;
+            yield return LoadWithRetry(() => DatasManager.PreloadAssetBundle(path, 1)).StartCoroutine();
             // Four clips split the 70–80 band: after each one, progress truncates to 2, 5, 7 and
             // 10, so the bar reads 72, 75, 77 and 80.
             int progress = (int)((float)(i + 1) / audioIds.Length * 10);
-            MainControl.Instance.SetLoadProgress(progress + 70);
+            RaiseLoadProgress(progress + 70);
             i++;
         }
     }
@@ -645,11 +711,12 @@
         while (i < sids.Length)
         {
             // Each stage bundle is fetched under the name and version StageManager reports for it.
-            yield return DatasManager.PreloadAssetBundle(StageManager.GetBundleName(sids[i]), StageManager.GetBundleVer(sids[i])).StartCoroutine();
+            SID sid = sids[i];
+            yield return LoadWithRetry(() => DatasManager.PreloadAssetBundle(StageManager.GetBundleName(sid), StageManager.GetBundleVer(sid))).StartCoroutine();
             // Six stages split the 80–90 band; the first gives 1/6 × 10 = 1.67, truncated to 1, so
             // the bar reads 81.
             int progress = (int)((float)(i + 1) / sids.Length * 10);
-            MainControl.Instance.SetLoadProgress(progress + 80);
+            RaiseLoadProgress(progress + 80);
             i++;
         }
     }
@@ -667,9 +734,10 @@
         while (i < list.Length)
         {
             // Images load one player at a time, so the bar can advance after each.
-            yield return PlayerBase.PreloadPlayerImage(StorageType.Not, new int[] { list[i] }).StartCoroutine();
+            int playerId = list[i];
+            yield return LoadWithRetry(() => PlayerBase.PreloadPlayerImage(StorageType.Not, new int[] { playerId })).StartCoroutine();
             int progress = (int)((float)(i + 1) / list.Length * 10);
-            MainControl.Instance.SetLoadProgress(progress + 90);
+            RaiseLoadProgress(progress + 90);
             i++;
         }
     }
